A message box can show only one message with one icon. When a form has two things to tell the client, such as a confirmation and a warning that goes with it, it has to merge them into one text or drop one. We want a message box that can show several messages on the same page, each with its own icon, in the order the caller gives, and with one OK press covering them all. A missing or empty set of messages should be refused, and so should a blank message within it. Existing single-message callers must see no difference.

The limit sits in the constructor. It takes one message and one icon, hands the base class an empty FormsMessage array, rejects a blank message, and then runs a switch that adds a FormsMessage for the icon. The class has no other way in, so one MessageBox means at most one message. Nothing about the page itself seems to need that: the render call passes Messages to the template engine as a collection, and the constructor already fills that collection through Add.

The need is easy to picture from the icons. A confirmation that something worked and a warning about what to do next are separate statements of different weight. Today a caller must pick one icon for both, which either plays down the warning or makes the success look like a problem. Because message is a localisation key and not free text, joining two statements also means inventing a combined key and translating it in every culture.

I want a second constructor that takes a sequence of message and icon pairs in place of the single message and icon. The existing constructor then passes its two arguments on as a sequence of one. That leaves one path that builds the messages and sets the OK button id, so the two ways of creating the form cannot drift apart. The validation and the switch stay as they are in substance, but move into a private AddMessage that runs once per pair.

For the pair type I choose KeyValuePair with a string key and an Icon value. A dictionary parameter would be the wrong shape, since it makes no promise about order and refuses the same key twice. Accepting ready-made FormsMessage objects would also be possible, because the base constructor takes an array of them, but it would bypass the icon vocabulary of this class and the blank check. A small dedicated type would read slightly better at the call site, yet it adds a public name for two values the framework can already carry.

I also consider a public method that appends messages after construction. It would have to decide what happens once the form is Rendered, and callers would need a local variable before assigning the form. Password forms elsewhere in the program create a MessageBox and assign it straight to CurrentForm, so a constructor fits how the class is used. It also means the set of messages is complete before GetNextForm can run.

Compatibility rests mostly on overload resolution. The current signature has a string third and an Icon fourth, while the new one has a sequence third and a string fourth, so a call written for one cannot bind to the other, even with a null heading at the end. Callers that leave heading out still get null, because the existing signature keeps its default. SelfServiceAccountManagementFailureForm derives from MessageBox, and whatever arguments it passes up for a single message should still bind to the same constructor.

Failures for a single message need care too. A null, empty or whitespace message throws ArgumentNullException with the parameter name message, after the base constructor has run. Chaining keeps that order: the base constructor runs first, then AddMessage makes the same check with the same name. In the new constructor a blank entry gives the same exception, still naming message and not messages. I accept that, as it points at the individual message that is wrong, and the single-message case needs that name unchanged.

The sequence brings two cases of its own. A null sequence throws ArgumentNullException for messages. An empty one throws ArgumentException, because a page with an OK button and nothing to acknowledge is surely a caller's mistake. I copy the sequence into a list before counting it, so a lazily produced sequence is walked only once and the check looks at the same entries that are later added. That needs System.Linq for ToList.

An icon value outside the enum adds no message today, and I keep that. With several entries it means the odd one is left out while the others still show. Throwing there would be stricter, but it would change what the single-message constructor does, and giving the two constructors different rules for the same icon would be harder to explain. The emptiness check therefore counts the entries supplied and not the messages that result.

Take the key "passwordChanged" with Icon.Confirmation. Under the present lines Messages receives one FormsMessage with that LocalisationKey and LabelType.confirmation. Under the new lines the same call becomes a one-entry sequence and ends with the same single message. Now take two pairs, "passwordChanged" with Icon.Confirmation and "signInAgain" with Icon.Warning. At present no constructor accepts them together. Afterwards Messages receives both in that order, each with the label type for its own icon. If the second key is three spaces, construction fails with ArgumentNullException for message and no form exists.

Rendering and the response need no new behaviour. GetNextForm already passes the whole Messages collection in one RenderTemplate call, and ProcessFormResponse asks about the page's OK field, not about any particular message. One press therefore acknowledges everything shown, which is worth stating in the comments, along with the header that now speaks of a single message. The one thing still to check is the template, which probably loops over the messages it receives; if it prints only the first, it needs its own adjustment.

Tests should pin down that the single-message constructor still yields exactly one message with the right key and label type, and still names message when the key is blank. For the sequence they should cover order, mixed icons, the same key given twice, null, empty, and a blank second entry. One test should pass an undefined icon between two valid ones and expect two messages. A last one should render a two-message box, post okBtn with an empty value, and expect Success.

@@ -1,6 +1,7 @@
 /*
- * Shows a single message to the client and waits for an OK button press. The constructor turns the
- * message key and icon into one FormsMessage. GetNextForm renders the template once with the
+ * Shows one or more messages to the client and waits for an OK button press. The constructors turn
+ * each message key and icon into one FormsMessage, in the order given, and all of them share the
+ * page and its OK button. GetNextForm renders the template once with the
  * postback, cancel and heading values. ProcessFormResponse then checks whether the OK button's
  * field came back in the posted data. Rendering is allowed only while the form is still Allocated,
  * so a second render throws.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using FormsMessage = Obrotro.DeliveryServices.Authentication.Forms.Template.RequirementAPI.FormsMessage;
 
@@ -36,17 +38,55 @@
                           string postbackUrl,
                           string cancelUrl, 
                           string heading = null)
+      : this(templateEngine, cultures,
+             new[] { new KeyValuePair<string, Icon>(message, icon) },
+             postbackUrl, cancelUrl, heading)
+    {
+    }
+
+    // Shows several messages on one page. Each pair holds the localisation key of a message and the
+    // icon to show with it. The same key may appear more than once.
+    public MessageBox(FormsTemplateEngine templateEngine, IEnumerable<CultureInfo> cultures,
+                      IEnumerable<KeyValuePair<string, Icon>> messages,
+                      string postbackUrl,
+                      string cancelUrl,
+                      string heading = null)
       : base(templateEngine, cultures, new FormsMessage[] { }, postbackUrl, cancelUrl, heading)
     {
+      if (messages == null)
+      {
+        throw new ArgumentNullException("messages");
+      }
+
+      // The sequence is copied first so that it is walked only once. A page with nothing to
+      // acknowledge is a caller's mistake, so an empty sequence is rejected.
+      List<KeyValuePair<string, Icon>> entries = messages.ToList();
+      if (entries.Count == 0)
+      {
+        throw new ArgumentException("At least one message is required.", "messages");
+      }
+
+      foreach (KeyValuePair<string, Icon> entry in entries)
+      {
+        this.AddMessage(entry.Key, entry.Value);
+      }
+
+      // The OK button id is fixed to okBtn, and VerifyFormFields looks for exactly this field name
+      // in the posted data.
+      this.OkButtonId = ButtonId;
+    }
+
+    private void AddMessage(string message, Icon icon)
+    {
       // A null, empty or whitespace-only message is rejected because it becomes the localisation
-      // key of the only message.
+      // key of the message shown.
       if (string.IsNullOrWhiteSpace(message))
       {
         throw new ArgumentNullException("message");
       }
 
       // Each icon maps to one label type, for example Confirmation maps to confirmation. An icon value
-      // outside the enum adds no message.
+      // outside the enum adds no message, and the other messages of the page are still added.
       switch (icon)
       {
         case Icon.None:
@@ -65,10 +105,6 @@
           this.Messages.Add(new FormsMessage() { LocalisationKey = message, MessageType = Label.LabelType.confirmation });
           break;
       }
-
-      // The OK button id is fixed to okBtn, and VerifyFormFields looks for exactly this field name
-      // in the posted data.
-      this.OkButtonId = ButtonId;
     }
 
     public override RenderedForm GetNextForm()
@@ -83,6 +119,7 @@
       State = FormState.Rendered;
       return new RenderedForm()
       {
+        // All the messages go into this one page, in the order they were added.
         Form = TemplateEngine.RenderTemplate(FormName, Cultures,
           new
           {
@@ -99,7 +136,8 @@
     public override FormResult ProcessFormResponse(HttpContextBase httpContext, NameValueCollection formData)
     {
       // Both paths set State to Processed. A post with no okBtn field returns NeedMoreInformation.
-      // Any value, even an empty string, counts as present and gives Success.
+      // Any value, even an empty string, counts as present and gives Success. The button belongs to
+      // the page, so one press acknowledges every message shown.
       if (!this.VerifyFormFields(formData))
       {
         State = FormState.Processed;
